Skill select only switches on an effect at the player panel. The code for swapping the player head with the summon head halfway through a turn already exists, but entering or leaving skill select never begins that turn, so the summon select view does not come round. A caller entering skill select should be able to ask for the head to turn to the summon head, and to find out when it has settled. Returning to the player face, or clearing the side, should turn it back upright, even mid-turn. Callers that ask for nothing should see no difference.

The side controller has two halves of a card-flip animation and no way into them. OnHalfRotateToSkill hides the player panel, activates the summon select view and takes the summon head from 90° to 180°. OnHalfRotateToPlayer does the reverse. Both begin at the edge-on moment, so each presumes that something has already turned the visible head to 90° and named the method as the completion. ChangeToSkillSelect finishes by activating the effect, and ChangeToPlayerFace finishes by deactivating it; neither gets a head moving.

What is missing is therefore the first quarter of each turn, plus a record of which face is showing. I want to reuse the halves as they are designed, because they already hold the awkward part: swapping panels while the head is edge-on so that the swap cannot be noticed. Writing a separate animation beside them would leave two descriptions of the same flip in one class.

The turn has to be opt-in. Code that enters skill select today gets the halo pulse and the effect and nothing more, and hiding the player panel unasked would be a visible surprise. So I keep the parameterless ChangeToSkillSelect as it is and add a form taking a turnHead flag, which calls the existing one first and then requests the turn. Passing false equals the old call. I prefer this to a setting on the component, since the choice belongs to the moment of entering skill select and not to the side as a whole.

Leaving needs no flag. ChangeToPlayerFace can always request the player face, and the request does nothing when that face is already showing. That keeps the pairing simple: whoever ends skill select does not have to remember how it was entered. For a side that never turned its head, wantSummonFace and showSummonFace are both false, StartHeadTurn returns at its comparison, and the only effects are the StopWaitingSummon call and the deactivation that happen now.

The real difficulty is a change of mind during the animation. Each quarter takes 0.5 seconds, so a full turn lasts about a second, which is plenty of time for a player to cancel. If I started a new tween on each request, two heads could be rotating with two completions pending, and the panels could end up both shown or both hidden. I separate what is wanted from what is shown: a request only sets wantSummonFace, and a new turn starts only if headTurning is false.

Pending requests are then looked at in two places. At the edge-on point, each half method checks whether its destination is still wanted, and if not hands over to the other one. That cannot bounce forever, because the two test the same boolean for opposite values. At the end of a turn, FinishHeadTurn records the face, clears headTurning and calls StartHeadTurn again, which picks up a request made during the second quarter.

Take a caller that enters with the flag set and returns to the player face 0.2 seconds later. Under the new code the first quarter runs on to 0.5 seconds, OnHalfRotateToSkill finds wantSummonFace false, and OnHalfRotateToPlayer brings the player head back from 90°. The summon view is never activated. If the return comes at 0.7 seconds instead, the summon head completes its turn at about one second and immediately starts back. With the present code neither sequence moves a head at all; the effect simply goes on and off.

The resting angle needs care. OnHalfRotateToPlayer currently ends at 180°, so a player head that starts at 0° would go to 90° on the way out and finish at 180° on the way back, which leaves a flat portrait mirrored. I record the head's local angles just before it is turned away and use them as the final target. A head starting at 0° returns to 0°, and one laid out at 180° returns to 180°. The recording happens only when the player face is showing and no turn is running, so it never captures an intermediate angle.

I leave the summon head's target at 180°. That value is written into the existing half and described in its comment, so the summon view is probably laid out to suit it, but this should be checked on screen. Its return quarter goes from 180° to 90°, the mirror of how it arrived.

RotateUIObject also needs a small correction for this to hold. The halves set localEulerAngles, while iTween's RotateTo treats its rotation as world angles unless told otherwise. With no rotation on any parent the two agree, but the resting angles I save are local, so feeding them to a world-space tween would be wrong under a rotated parent. Passing islocal as true makes the start and the target use the same space.

The summon select view is optional: a side can lack one. A turn on such a side would hide the player panel and then fail on a null view, leaving the side blank. TurnHeadTo therefore returns straight away when summonSelectView is null, before touching any state. The caller still gets the effect from the ordinary entry, and the settled query stays false, which is the honest answer there.

On the way back the present code only calls SetSummonSelect(false), whereas the way out activates the view's whole game object. I follow that call with an explicit deactivation so the two directions truly mirror each other, whatever SetSummonSelect does internally. Clear gets a request for the player face too, since a side cleared during skill select should not be left on the summon head. The battle controller calls Clear on the bottom side; for a side whose head has not turned, the extra request has no effect.

Callers also need to know when the summon head is ready, since choosing a summon on a spinning panel would feel wrong. IsSummonFaceShown returns true only if the summon face is recorded and no turn is running, so it is false during both the outward and the return turn. I choose a query over a completion callback because a callback would have to define what happens when the turn is cancelled, and the query needs no such rule.

A test should pin down that the parameterless entry leaves the player panel shown; that entering with the flag ends with the summon view active and the query true; that returning restores the player panel and the head's original angles; and that a return requested in either quarter still ends on the player face. A side without a summon view should accept the flag without an exception. Two full round trips in a row are worth covering as well, because that is where a drifting resting angle would show. How StopWaitingSummon behaves while the panel is hidden still has to be checked in the player view.

@@ -16,6 +16,13 @@
 	private SSummonSelectView summonSelectView;
 	private GameObject skillSelectEffect;
 
+	// The head shows either the player or the summon. A request made while it is turning only
+	// changes wantSummonFace, and the running turn picks it up.
+	private bool wantSummonFace;
+	private bool showSummonFace;
+	private bool headTurning;
+	private Vector3 playerHeadRestAngles;
+
 	public SBattlePlayerUIView GetPlayerUI()
 	{
 		return this.playerUIView;
@@ -54,6 +61,9 @@
 		{
 			GameObject.Destroy(skillSelectEffect);
 		}
+
+		// A side cleared during skill select must not stay on the summon head.
+		TurnHeadTo(false);
 	}
 
 	public void UpdateViewByPlayer(enumBSide side, SBattlePlayerData playerdata)
@@ -107,6 +117,7 @@
 		iTween.RotateTo(rotateObj, iTween.Hash(new object[]
 		{
 			"rotation", rotate,
+			"islocal", true,
 			"time", time,
 			"oncompletetarget", gameObject,
 			"oncomplete", endmethod
@@ -130,11 +141,88 @@
 	}
 
 	/// <summary>
+	/// Enters skill select and, when turnHead is set, also turns the player head over to the
+	/// summon head. A side without a summon select view keeps showing the player head.
+	/// </summary>
+	public void ChangeToSkillSelect(bool turnHead)
+	{
+		ChangeToSkillSelect();
+
+		if(turnHead)
+		{
+			TurnHeadTo(true);
+		}
+	}
+
+	/// <summary>
+	/// True once the summon head has settled, false while the head is still turning either way.
+	/// </summary>
+	public bool IsSummonFaceShown()
+	{
+		return showSummonFace && !headTurning;
+	}
+
+	private void TurnHeadTo(bool summonFace)
+	{
+		if(summonSelectView == null)
+		{
+			return;
+		}
+
+		wantSummonFace = summonFace;
+
+		if(!headTurning)
+		{
+			StartHeadTurn();
+		}
+	}
+
+	/// <summary>
+	/// Turns the visible head edge-on; the half-rotate methods swap the panels and finish the
+	/// turn. Does nothing when the wanted face is already showing.
+	/// </summary>
+	private void StartHeadTurn()
+	{
+		if(wantSummonFace == showSummonFace)
+		{
+			return;
+		}
+
+		headTurning = true;
+
+		if(wantSummonFace)
+		{
+			UICircleTexture playerHead = playerUIView.GetPlayerHeadSprite();
+			playerHeadRestAngles = playerHead.transform.localEulerAngles;
+			RotateUIObject(playerHead.gameObject, new Vector3(0f, 90f, 0f), "OnHalfRotateToSkill", 0.5f);
+		}
+		else
+		{
+			UISprite summonHead = summonSelectView.GetSummonHeadSprite();
+			RotateUIObject(summonHead.gameObject, new Vector3(0f, 90f, 0f), "OnHalfRotateToPlayer", 0.5f);
+		}
+	}
+
+	private void FinishHeadTurn(bool summonFace)
+	{
+		showSummonFace = summonFace;
+		headTurning = false;
+		// The other face may have been asked for during the second half of the turn.
+		StartHeadTurn();
+	}
+
+	/// <summary>
 	/// Swaps the visible panel while the head is edge-on: the summon head starts at 90° and turns
-	/// to 180°.
+	/// to 180°. If the player face was asked for meanwhile, the player head turns back instead.
 	/// </summary>
 	private void OnHalfRotateToSkill()
 	{
+		if(!wantSummonFace)
+		{
+			OnHalfRotateToPlayer();
+			return;
+		}
+
 		this.playerUIView.SetUIShow(false);
 		this.summonSelectView.gameObject.SetActive(true);
 		UISprite curvePT = this.summonSelectView.GetSummonHeadSprite();
@@ -144,6 +232,7 @@
 
 	private void OnSkillMode()
 	{
+		FinishHeadTurn(true);
 	}
 
 	public void ChangeToPlayerFace()
@@ -154,22 +243,32 @@
 		{
 			skillSelectEffect.SetActive(false);
 		}
+
+		TurnHeadTo(false);
 	}
 
 	/// <summary>
 	/// Mirrors OnHalfRotateToSkill in the other direction, restoring the player panel and turning
-	/// its head from 90° to 180°.
+	/// its head from 90° to the angles it had before it was turned away.
 	/// </summary>
 	private void OnHalfRotateToPlayer()
 	{
+		if(wantSummonFace)
+		{
+			OnHalfRotateToSkill();
+			return;
+		}
+
 		this.summonSelectView.SetSummonSelect(false);
+		this.summonSelectView.gameObject.SetActive(false);
 		this.playerUIView.SetUIShow(true);
 		UICircleTexture curveCT = this.playerUIView.GetPlayerHeadSprite();
 		curveCT.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
-		this.RotateUIObject(curveCT.gameObject, new Vector3(0f, 180f, 0f), "OnPlayerMode", 0.5f);
+		this.RotateUIObject(curveCT.gameObject, playerHeadRestAngles, "OnPlayerMode", 0.5f);
 	}
 
 	private void OnPlayerMode()
 	{
+		FinishHeadTurn(false);
 	}
 }
